When a GLOBALINCIDENT row cannot be loaded, or saving or inserting one fails, the program gives almost nothing to diagnose it with. A flag column holding anything but one character fails with the bare conversion message, with no column, guid or value. A guid that matches no row, or matches several, silently produces an empty object or uses only the first row. Failed updates and inserts, and list entries whose row has vanished, leave no trace. The wanted result is trace output naming the incident and the column at each of these points. Callers should see the same exception types and the same results as today.

The guid constructor queries GLOBALINCIDENT and, when at least one row comes back, copies the columns into the fields. The seven one-character flags (canAdd, canRoadMap, canFilterEntity, canSortEntity, canFilterHistory, canFilterFuture and visible) go through Convert.ToChar on the column's ToString. The comment above those lines already warns that the conversion throws unless the text is exactly one character, and that a NULL column becomes an empty string. Only the message is wrong. Convert.ToChar raises a FormatException saying the string must be exactly one character long. It does not say which of the seven columns failed, which row it was, or what the text was. With seven flags on one row and list methods that load many rows in a loop, that message forces someone to query the table by hand.

The same constructor has two silent paths. When Rows.Count is zero, the if block is skipped and the object keeps the empty constructor's values: an empty guid, empty strings and 'N' flags. Nothing tells anyone the lookup missed. When more than one row matches, only Rows[0] is read and the others are ignored. The comment admits this, but a duplicate guid is a data fault worth reporting.

Update and Create both pass straight to MWDatabaseConnection.executeSQL. Whatever that throws reaches the caller without any record of which incident was being written. Create has one failure cause of its own: its comment says the scalar subquery on SETTINGSSYSTEM must yield a single SGUID. The two list methods select guids and then build each object through the guid constructor. The SMS list's comment already describes the case where a row vanishes between the two queries and the entry holds empty values, but nothing reports it.

I use System.Diagnostics.Trace for all of it. It is in the standard library, needs only a new using, and writes only to the listeners in its collection. The default listener sends it to the debugger output, which costs nothing in normal use. MessageBox is the other channel the imports suggest, but this is a model class called from forms and tests, and popping dialogs from here would change behaviour for every caller. The work stays in trace output and exception messages, and no dialog is added.

For the flags I add a private static helper that takes the DataRow, the column name and the row's guid. It calls Convert.ToChar as today, catches only FormatException, traces an error, and throws a new FormatException whose message names the column, the guid, the text found and its length, with the original exception as the inner exception. The exception type stays the same, so any caller catching FormatException still catches it. Only the message text changes, which the task asks for. The helper catches nothing else, and ToString on a column never yields null, so no ArgumentNullException path appears. The guid passed is m_IncidentGuid, which is assigned first in the block, so it already holds the row's own guid when the flags are read.

For example, take a row whose canRoadMap column is NULL. Today the constructor throws a FormatException that says only that the string must be one character long. With the change it throws a FormatException whose message reads that the GLOBALINCIDENT row with that guid has column canRoadMap holding '' (0 characters) and that a single 'Y' or 'N' was expected. The same text goes to the trace as an error. A visible column holding "YES" gives the same kind of message with 3 characters. A row whose flags are all 'Y' or 'N' loads exactly as before, field for field.

In the constructor, a count above one now traces a warning with the count and the guid before the first row is read. The loading still uses Rows[0], so the comment only gains a note about the warning. A new else branch traces a warning when no row matches, saying the object keeps its empty defaults. The existing comment about a null guid matching no row stays true. The null guid now also produces that warning, which is reasonable, since asking for a null guid is almost certainly a caller mistake.

In Update I wrap the executeSQL call in a try block. The catch traces an error naming the guid and description along with the exception's message, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The modified flag is still cleared only after a successful call, so the comment about the flag staying set on failure stays true. The subclass's Update override calls base.Update, so it gets the same diagnostics. Create gets the same wrapper around its insert. Its error message carries the new guid and the incident type and points at SETTINGSSYSTEM as the place to check. The guid is still returned only on success.

In both list methods I keep the guid read from the first query in a local variable. After building each object, an empty incidentGuid means the reload found nothing, so I trace a warning naming the list (SMS or custom) and that guid. This overlaps a little with the constructor's own no-row warning. The list message adds which list lost the row, and separates a concurrent delete from a bad guid passed by some other caller. I update the loop comments so they mention the warning. The array size, order and contents do not change, so frmSMSManager, frmNewSMS and the model tests get exactly what they get today.

What stays the same is important here. No query text, parameter, column or order changes. The constructors assign the same values. FeeType normalisation is untouched, and the exception types seen by callers are the same. The one visible difference is the FormatException message for a malformed flag, which is now specific and carries the original as its inner exception.

A test should pin down that loading a row whose flag column is empty throws FormatException, that the message contains the column name and the guid, and that InnerException is the original FormatException. A second test should load a nonexistent guid, check that the object's incidentGuid is empty, and use a test TraceListener to check that a warning was written. A third should confirm that a valid row still loads with identical field values and that the list methods return the same guids in the same order as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -238,7 +239,12 @@
 				"SELECT * FROM GLOBALINCIDENT WHERE INCIDENTGUID='"+safeIncidentGuid+"'");
 
 			// Only the first returned row is read; any further rows with the same guid are
-			// ignored.
+			// ignored, but a warning is traced so the duplicate can be found.
+			if(dsQuery.Tables[0].Rows.Count > 1)
+			{
+				Trace.TraceWarning("GlobalIncident: " + dsQuery.Tables[0].Rows.Count
+					+ " GLOBALINCIDENT rows have INCIDENTGUID '" + tIncidentGuid + "'; only the first is loaded.");
+			}
 			if(dsQuery.Tables[0].Rows.Count > 0)
 			{
 				m_IncidentGuid		= dsQuery.Tables[0].Rows[0]["incidentGuid"].ToString();
@@ -248,16 +254,16 @@
 				m_File_Rep			= dsQuery.Tables[0].Rows[0]["file_Rep"].ToString();
 				m_File_DocA			= dsQuery.Tables[0].Rows[0]["file_DocA"].ToString();
 				m_File_DocE			= dsQuery.Tables[0].Rows[0]["file_DocE"].ToString();
-				// Convert.ToChar(string) throws unless the text is exactly one character, and a
-				// NULL column becomes an empty string through ToString, so these columns must hold
-				// one character each or loading fails.
-				m_CanAdd			= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canAdd"].ToString());
-				m_CanRoadMap		= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canRoadMap"].ToString());
-				m_CanFilterEntity	= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canFilterEntity"].ToString());
-				m_CanSortEntity		= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canSortEntity"].ToString());
-				m_CanFilterHistory	= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canFilterHistory"].ToString());
-				m_CanFilterFuture	= Convert.ToChar(dsQuery.Tables[0].Rows[0]["canFilterFuture"].ToString());
-				m_Visible			= Convert.ToChar(dsQuery.Tables[0].Rows[0]["visible"].ToString());
+				// These columns must hold exactly one character each, and a NULL column becomes an
+				// empty string through ToString; readFlag throws a FormatException naming the
+				// column, the guid and the text found when a value does not fit.
+				m_CanAdd			= readFlag(dsQuery.Tables[0].Rows[0], "canAdd", m_IncidentGuid);
+				m_CanRoadMap		= readFlag(dsQuery.Tables[0].Rows[0], "canRoadMap", m_IncidentGuid);
+				m_CanFilterEntity	= readFlag(dsQuery.Tables[0].Rows[0], "canFilterEntity", m_IncidentGuid);
+				m_CanSortEntity		= readFlag(dsQuery.Tables[0].Rows[0], "canSortEntity", m_IncidentGuid);
+				m_CanFilterHistory	= readFlag(dsQuery.Tables[0].Rows[0], "canFilterHistory", m_IncidentGuid);
+				m_CanFilterFuture	= readFlag(dsQuery.Tables[0].Rows[0], "canFilterFuture", m_IncidentGuid);
+				m_Visible			= readFlag(dsQuery.Tables[0].Rows[0], "visible", m_IncidentGuid);
 				m_EdSect			= dsQuery.Tables[0].Rows[0]["edSect"].ToString();
 				m_TypeFilterGuid	= dsQuery.Tables[0].Rows[0]["typeFilterGuid"].ToString();
 				// Unlike the other flags, the fee type is normalised: only the exact text "Y"
@@ -272,7 +278,34 @@
 					m_FeeType = 'N';
 				}
 			}
-		}
+			else
+			{
+				Trace.TraceWarning("GlobalIncident: no GLOBALINCIDENT row has INCIDENTGUID '"
+					+ tIncidentGuid + "'; the object keeps its empty defaults.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a one-character flag column as Convert.ToChar does, but a value that is not
+		/// exactly one character raises a FormatException naming the column, the row's guid and
+		/// the text found, with the original exception as its inner exception.
+		/// </summary>
+		private static char readFlag(DataRow row, string column, string incidentGuid)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return Convert.ToChar(text);
+			}
+			catch(FormatException ex)
+			{
+				string message = "GLOBALINCIDENT row '" + incidentGuid + "' has column " + column
+					+ " holding '" + text + "' (" + text.Length + " characters); a single 'Y' or 'N' was expected.";
+				Trace.TraceError("GlobalIncident: " + message);
+				throw new FormatException(message, ex);
+			}
+		}
+
 		/// <summary>
 		/// Writes every field, changed or not, to the row whose INCIDENTGUID equals this object's
 		/// guid; modified is not checked first, and the guid column itself is never rewritten.
@@ -321,7 +354,16 @@
                                 incidentGuid=@incidentGuid
                         ";
 
-			MWDatabaseConnection.executeSQL(queryString, parameters);
+			try
+			{
+				MWDatabaseConnection.executeSQL(queryString, parameters);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("GlobalIncident: update of INCIDENTGUID '" + m_IncidentGuid
+					+ "' (" + m_Description + ") failed: " + ex.Message);
+				throw;
+			}
 			
 			// Cleared only after executeSQL returns, so if the statement throws, the object still
 			// reports itself as modified.
@@ -346,7 +388,9 @@
 			// file_Doc fills both file_DocA and file_DocE, file_Rep starts empty, every flag
 			// including visible and feeType starts at 'N', and the scalar subquery on
 			// SETTINGSSYSTEM must yield a single SGUID for the insert to succeed.
-			MWDatabaseConnection.executeSQL(@"
+			try
+			{
+				MWDatabaseConnection.executeSQL(@"
                         INSERT INTO GLOBALINCIDENT (incidentGuid, incident_Type, description, details,
                                 file_Rep, file_DocA, file_DocE, canAdd, canRoadMap, canFilterEntity, canSortEntity,
                                 canFilterHistory, canFilterFuture, feeType, edSect, visible, typeFilterGuid)
@@ -354,6 +398,13 @@
                                 '', @file_Doc, @file_Doc, 'N', 'N', 'N', 'N',
                                 'N', 'N', 'N', @edSect, 'N', (SELECT SGUID FROM SETTINGSSYSTEM))
                         ", parameters);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("GlobalIncident: insert of " + incident_Type + " incident '" + incidentGuid
+					+ "' failed (check that SETTINGSSYSTEM holds exactly one SGUID): " + ex.Message);
+				throw;
+			}
 			// The new row is not loaded here; pass this guid to the guid constructor to get an
 			// editable object.
 			return incidentGuid;
@@ -423,9 +474,14 @@
 			{
 				// Each entry reloads its full row through the guid constructor; a row removed
 				// between the two queries would give an object holding only the empty
-				// constructor's values.
-				globalIncidents[i]=new GlobalIncident(
-					dsQuery.Tables[0].Rows[i]["INCIDENTGUID"].ToString());
+				// constructor's values, and a warning naming the guid is traced.
+				string listedGuid = dsQuery.Tables[0].Rows[i]["INCIDENTGUID"].ToString();
+				globalIncidents[i]=new GlobalIncident(listedGuid);
+				if(globalIncidents[i].incidentGuid.Length == 0)
+				{
+					Trace.TraceWarning("GlobalIncident: SMS incident '" + listedGuid
+						+ "' was listed but could not be reloaded; the entry holds empty values.");
+				}
 			}
 			return globalIncidents;
 		}		
@@ -459,9 +515,15 @@
 
 			for(int i=0;i<dsQuery.Tables[0].Rows.Count;i++)
 			{
-				// As in the SMS list, each guid costs one further query to load its row.
-				globalIncidents[i]=new GlobalIncident(
-					dsQuery.Tables[0].Rows[i]["INCIDENTGUID"].ToString());
+				// As in the SMS list, each guid costs one further query to load its row, and a
+				// row that vanished in between is reported with a warning.
+				string listedGuid = dsQuery.Tables[0].Rows[i]["INCIDENTGUID"].ToString();
+				globalIncidents[i]=new GlobalIncident(listedGuid);
+				if(globalIncidents[i].incidentGuid.Length == 0)
+				{
+					Trace.TraceWarning("GlobalIncident: custom incident '" + listedGuid
+						+ "' was listed but could not be reloaded; the entry holds empty values.");
+				}
 			}
 			return globalIncidents;
 		}
